The sensor test in the physics suite only covers a still body whose fixture is the sensor. Nothing checks a falling body that carries the sensor itself, or two sensors that overlap. The test also never looks at which bodies an end callback is about, and for the begin callback it accepts any contact that involves the sensor, whatever is on the other side. Please cover all three sensor arrangements, and check that both the begin and the end report are about exactly the two bodies that overlapped, so that a regression in either shows up.

The sensor test builds one static box spanning y 4 to 6, passes sensor: true for it, and lets a small dynamic box fall through. The dynamic box leaves the option at its default, so it is always solid. That fixes the one arrangement under test: the sensor stands still and the solid body moves. The rule the test name states is broader than that, because a sensor contact should behave the same whichever side the sensor is on.

The second gap is in what the listener keeps. BeginContact stores the contact in Begun, but EndContact only adds the word "end" to Events. A test can tell that something ended, and in which order, but not what. The assertion on the begin side is loose as well: it passes when either fixture belongs to the sensor body and says nothing about the other one. Code that reacts to entering and leaving a zone probably depends on both bodies being right in both callbacks.

For the arrangements I turn the test into a theory with two flags, one per body, and three rows: only the still body is a sensor, only the falling one is, and both are. The row with neither is left out on purpose, since two solid boxes collide and belong to the resting-contact case. The file already uses theories with inline rows, and the box helper already takes a sensor argument, so nothing in the setup has to grow. A separate copy of the test for the moving sensor would repeat the same loop and the same expectations.

For the callbacks I keep ended contacts in a list beside Begun, in the same form. I could write the body names into the Events strings instead, but that would alter what each exact comparison of the log expects, and this test compares the log with just "begin" and "end". A parallel list leaves those strings and their order alone. The comments describing the recorder need to mention the new list, because they spell out what it keeps.

Which body ends up as fixture A is the engine's choice, so the pair check has to accept both orders. A small helper does that once for both callbacks. Take a wrong contact whose two fixtures both belong to the still body: the present condition is true, because the first comparison already matches. The new check asks for the still body on one side and the falling body on the other, so it gives false. A correct contact gives true in either order.

The row where only the falling box is a sensor shows what the present test misses. Suppose the engine consulted only the static body's flag. Today's single arrangement would still log begin and end and pass. In the new row that engine would treat the pair as solid, the box would come to rest on the zone's top at y 4 with its centre near 3.75, and presolve and postsolve would appear in the log. Both the log comparison and the free-fall comparison would then fail. A correct engine gives begin and end, with the centre near 16.3 after 60 steps, in all three rows.

The variable called sensor no longer fits once the still body may be solid, so I call it zone and word the nearby comments to match. The expected log and the three-decimal position check stay as they are and now apply to every row. The log comparison runs first, so by the time the lists are indexed there is exactly one begun and one ended contact.

One thing still has to be checked by running it: the ended contact is read after the loop, when the bodies have long separated. The present test already reads the begun contact at that same moment, so the fixtures are probably still reachable from the ended one too. I do not assert that both callbacks hand over the same contact object, because the rule worth pinning is which bodies are named, not how the engine manages its contacts.

@@ -1,7 +1,7 @@
 /*
  * Checks the Box2D.XNA physics rules the game relies on; each test builds its own World with
  * gravity along positive Y. A Recorder listener logs every contact callback in order, along with
- * the contacts that began and each PostSolve's world normal. The tests compare those logs and body
+ * the contacts begun and ended and each PostSolve's world normal. The tests compare those logs and body
  * positions after fixed 1/60 s steps. FreeFall gives the exact position that step scheme yields
  * for a body falling freely, so falls can be checked to three decimals. The cases cover resting
  * contact, collision filtering, sensors, ray casts and splitting a concave outline into convex
@@ -27,13 +27,14 @@
         private const float Dt = 1 / 60f;
 
         /// <summary>
-        /// Events keeps the order of all four callback kinds, while Begun and PostSolved keep the
-        /// contact objects, so tests can see which body is fixture A.
+        /// Events keeps the order of all four callback kinds, while Begun, Ended and PostSolved keep
+        /// the contact objects, so tests can see which bodies met and which of them is fixture A.
         /// </summary>
         private class Recorder : IContactListener
         {
             public readonly List<string> Events = new List<string>();
             public readonly List<Contact> Begun = new List<Contact>();
+            public readonly List<Contact> Ended = new List<Contact>();
             public readonly List<Vector2> PostSolveNormals = new List<Vector2>();
             public readonly List<Contact> PostSolved = new List<Contact>();
 
@@ -46,6 +47,7 @@
             public void EndContact(Contact contact)
             {
                 Events.Add("end");
+                Ended.Add(contact);
             }
 
             public void PreSolve(Contact contact, ref Manifold oldManifold)
@@ -200,15 +202,33 @@
             fixture.SetFilterData(ref filter);
         }
 
-        [Fact]
-        public void SensorReportsBeginAndEndOnly_AndDoesNotStopTheBody()
+        /// <summary>
+        /// Whether the contact is between exactly these two bodies. The engine chooses which of them
+        /// is fixture A, so either order counts.
+        /// </summary>
+        private static bool Joins(Contact contact, Body first, Body second)
+        {
+            Body a = contact.GetFixtureA().GetBody();
+            Body b = contact.GetFixtureB().GetBody();
+            return (a == first && b == second) || (a == second && b == first);
+        }
+
+        /// <summary>
+        /// Each row says whether the still zone, then the falling box, is a sensor. One sensor in
+        /// the pair is enough, on either side, for the overlap to be reported but not resisted.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void SensorReportsBeginAndEndOnly_AndDoesNotStopTheBody(bool zoneIsSensor, bool boxIsSensor)
         {
             Recorder recorder = new Recorder();
             World world = NewWorld(recorder);
-            // The sensor spans y 4 to 6; the small box falls straight through it within 60 steps,
+            // The zone spans y 4 to 6; the small box falls straight through it within 60 steps,
             // reaching about 16.3.
-            Body sensor = AddBox(world, BodyType.Static, new Vector2(0, 5), 1, 1, sensor: true);
-            Body box = AddBox(world, BodyType.Dynamic, new Vector2(0, 0), 0.25f, 0.25f);
+            Body zone = AddBox(world, BodyType.Static, new Vector2(0, 5), 1, 1, sensor: zoneIsSensor);
+            Body box = AddBox(world, BodyType.Dynamic, new Vector2(0, 0), 0.25f, 0.25f, sensor: boxIsSensor);
 
             for (int i = 0; i < 60; i++)
             {
@@ -217,9 +237,10 @@
 
             // A sensor contact must give only begin and end, never presolve or postsolve.
             Assert.Equal(new[] { "begin", "end" }, recorder.Events);
-            Contact contact = recorder.Begun[0];
-            Assert.True(contact.GetFixtureA().GetBody() == sensor || contact.GetFixtureB().GetBody() == sensor);
-            // The sensor exerts no force, so the box's fall must match free fall exactly.
+            // Both callbacks must be about the two bodies that overlapped.
+            Assert.True(Joins(recorder.Begun[0], zone, box));
+            Assert.True(Joins(recorder.Ended[0], zone, box));
+            // A sensor contact exerts no force, so the box's fall must match free fall exactly.
             Assert.Equal(FreeFall(0, 60), box.Position.Y, 3);
         }
 
